While a savings account is being closed, the confirmation view model gives its page nothing to bind to. The page cannot tell that the request is still running, that the account turned out to be unsupported, or that the attempt failed and can be tried again. Closing an account is a serious step, so that silence is unhelpful.

Let the page observe how far the close has come, including a simple "in progress" indication, and start afresh whenever an account is handed in. Navigation, error display, logging and thrown exceptions must stay as they are.

The confirm command awaits `CloseExternalAccount` with the stored account's Id and then branches on the response. Until that await returns, nothing bindable on the view model changes. The one property near the top, `Account`, describes which account is involved and says nothing about the request. A page that wants a progress indicator, or different wording after a failed attempt, has nothing here to bind to.

The cause is that the outcome lives only in the local `response`. Each branch reacts to it by navigating or by calling `ShowError`, and the knowledge is gone once the command ends. Someone who dismisses the error and is still on the confirmation page is looking at a view model that is indistinguishable from one where nothing has been attempted.

I want one observable state with five values: not started, in progress, unsupported, failed and closed. The obvious alternative is a pair of booleans, one for running and one for failed, but these can contradict each other and cannot separate an unsupported account from an ordinary failure. That difference matters, because trying again is reasonable after a failure and probably pointless after an unsupported answer. The command already treats the two differently, so the state should as well.

A busy indicator binds most easily to a boolean, so I also add `IsClosing`, computed from the state. Because it has no storage of its own, it needs its own change notification whenever the state changes. The setter of `CloseState` raises it only when `SetProperty` reports a real change, so assigning the same value twice stays quiet. The setter is private, since only the view model knows how the request is going.

The moment of leaving the in-progress state needs care. If I wrapped the whole command and cleared the flag at the end, the indicator would stay on while `ShowError` is awaited, so a spinner could sit behind an error message. Each branch therefore records its outcome as its first statement, before any logging, navigation or error display. No await lies between the response arriving and the branch being chosen, so the state never lingers.

An exception is the remaining way out. If the service call throws today, the exception leaves the command and no branch runs. With a state that is merely set before the call, that path would leave the page in progress for good. So the request goes through a small helper that marks the attempt as failed and rethrows with a bare `throw`. The same exception still reaches whoever handles it now, and no error display is added for it.

The helper is generic over the response type. The branches need `response` after the call, and a `var` declared inside a `try` block would be out of scope there. Moving the whole body into the `try` would also catch navigation errors and mislabel them as failed closes. Taking a delegate instead of a task means that a synchronous throw from the call, or from reading the Id, is covered too. It does rely on `CloseExternalAccount` returning an ordinary `Task` with a result, which is probably so given how it is awaited.

Take a response whose `StatusCode` is OK and whose `Code` is not the unsupported one. Under the present lines the view model exposes nothing during the wait, then the closed screen opens. Under the new lines `CloseState` goes from `NotStarted` to `InProgress` to `Closed`, and `IsClosing` goes false, true, false, with the last step before any page is removed or opened. The details passed to the closed screen are built exactly as before.

Now take a null response. Both null-conditional comparisons are false, so it reaches the error branch today and `ShowError` receives the null. That still happens, but the state is already `Failed` when the error appears. If the user confirms again, the state returns to `InProgress` and then takes whatever the second answer gives. A response with the `AccountNotSupportedForUser` code ends as `Unsupported` whatever its status code, because that check still comes first.

`Prepare` has to reset the state, since the outcome belongs to one account and must not carry over to the next. On a fresh view model the state is already `NotStarted`, so the assignment raises nothing. The substitution of an empty `Account` for a null parameter is unaffected. The quick actions view model navigates here with an `Account`, and that keeps working because neither the `Prepare` signature nor the base type changes.

I leave the command's availability alone. Disabling it after an unsupported answer would be a behaviour change of its own, and a page can make that choice from the state. The new members are purely additive, so the existing confirmation page, which is typed to this view model, behaves as it does now until its bindings use them. The enum sits at namespace level so that markup can refer to its values easily.

A test should hold the service call open with a `TaskCompletionSource`, check that `IsClosing` is true, and then complete it with each kind of response and check the final state. It should record the notifications for both properties, and confirm that the state is already `Failed` when `ShowError` is invoked. A throwing service should leave `Failed` and still surface the same exception. Last, calling `Prepare` after a failure should bring the state back to `NotStarted`.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
@@ -18,6 +19,23 @@
 
 namespace ValvaLor.Core.ViewModels.Savings
 {
+    /// <summary>
+    /// How far the request to close a savings account has come.
+    /// </summary>
+    public enum SavingsAccountCloseState
+    {
+        /// <summary>Nothing has been sent for the current account.</summary>
+        NotStarted,
+        /// <summary>The request has been sent and no answer has arrived.</summary>
+        InProgress,
+        /// <summary>The answer was that the account is not supported for this user.</summary>
+        Unsupported,
+        /// <summary>The last attempt failed for any other reason.</summary>
+        Failed,
+        /// <summary>The account has been closed.</summary>
+        Closed
+    }
+
     public class ConfirmSavingsAccountCloseViewModel : BaseViewModel<Account>
     {
         readonly IAccountModel _accountService;
@@ -35,6 +53,28 @@
             get => _account;
             set => SetProperty(ref _account, value);
         }
+
+        private SavingsAccountCloseState _closeState;
+        /// <summary>
+        /// State of the latest attempt to close the current account.
+        /// </summary>
+        public SavingsAccountCloseState CloseState
+        {
+            get => _closeState;
+            private set
+            {
+                // IsClosing is computed from this value, so it needs its own notification.
+                if (SetProperty(ref _closeState, value))
+                {
+                    RaisePropertyChanged(nameof(IsClosing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the close request is waiting for its answer.
+        /// </summary>
+        public bool IsClosing => CloseState == SavingsAccountCloseState.InProgress;
 
         public ConfirmSavingsAccountCloseViewModel(IAccountModel accountService, IDialogs userDialogs) : base(null, false)
         {
@@ -57,13 +97,14 @@
                                                                   LogCommand("savings.closeAccount.success.soundsGood");
 
 
-                                                                  var response = await _accountService.CloseExternalAccount(_account.Id);
+                                                                  var response = await TrackCloseRequest(() => _accountService.CloseExternalAccount(_account.Id));
                                                                   // Checked before the status code, so an
                                                                   // unsupported-account answer goes to the unavailable
                                                                   // screen whatever its StatusCode is. A null response
                                                                   // compares null with an int here, which is false.
                                                                   if (response?.Code == (int)ResponseStatus.AccountNotSupportedForUser)
                                                                   {
+                                                                      CloseState = SavingsAccountCloseState.Unsupported;
                                                                       _logService.LogError(this, CaptureId, ErrorType.SavingsAccount_CloseAccountFailed, $"{response?.Code} - {response?.Message}");
                                                                       await NavigationService.Navigate<SavingsFeatureUnavailableViewModel>();
                                                                       return;
@@ -73,6 +114,7 @@
                                                                   // check above and falls through to the error branch.
                                                                   if (response?.StatusCode == HttpStatusCode.OK)
                                                                   {
+                                                                      CloseState = SavingsAccountCloseState.Closed;
                                                                       // Account reads the same field the Id came from, so
                                                                       // the closed screen shows the account that was just
                                                                       // closed.
@@ -90,6 +132,9 @@
                                                                   }
                                                                   else
                                                                   {
+                                                                      // Set before the error is shown, so the page is
+                                                                      // no longer in progress behind it.
+                                                                      CloseState = SavingsAccountCloseState.Failed;
                                                                       // Passes the response itself, which may be null,
                                                                       // together with the shared generic API error text
                                                                       // keys.
@@ -102,6 +147,26 @@
             // A null parameter becomes an empty Account, so the command's read of _account.Id does
             // not throw.
             _account = parameter ?? new Account();
+            // The outcome of an earlier attempt belongs to the earlier account.
+            CloseState = SavingsAccountCloseState.NotStarted;
+        }
+
+        /// <summary>
+        /// Runs the close request with CloseState set to InProgress. The caller sets the final state
+        /// from the response; only an exception is recorded here, and it is passed on unchanged.
+        /// </summary>
+        private async Task<TResponse> TrackCloseRequest<TResponse>(Func<Task<TResponse>> request)
+        {
+            CloseState = SavingsAccountCloseState.InProgress;
+            try
+            {
+                return await request();
+            }
+            catch
+            {
+                CloseState = SavingsAccountCloseState.Failed;
+                throw;
+            }
         }
 
     }
